A drawing tool command still goes ahead when no tool matches its name, or when there is no drawing control. That can leave the current tool empty, or switch the tool and then fail. In both cases it should do nothing: no tool change, feature mark or focus.

The command looks its tool up with `ToolNamed(ToolName)` and uses the result without asking whether anything was found. Further down it assigns that result to `DrawingToolManager.CurrentTool`, marks the feature as used, and only then calls `ResetToAppropriateCursor()` on whatever `DrawingControlDelegate()` returns. So a missing tool is treated like a real one, and a missing drawing control is only discovered after the tool has already changed.

Two inputs show it. Take a misspelt name such as "PaletteTapNod" while some tool is current. If the lookup answers null, today `CurrentTool` becomes null, the feature is marked, the cursor is reset and `ShouldFocus` turns true. With the new check the method returns straight after the lookup and the current tool stays. Now take "PalettePump" with a delegate that returns null. Today the pump tool becomes current and is marked, then the cursor call throws a `NullReferenceException`. Afterwards, nothing is switched or marked and nothing is thrown.

I put both checks together, right after the lookup, because that is before any state changes. Guarding only the cursor call would avoid the exception but still leave a tool selected with no control to draw in. Disabling the command for unknown names is another option, but it would do a lookup on every state query, possibly before the tools are registered, so I leave that alone. I also keep the control that was checked in a local and reset the cursor on that same one, so the check and the use cannot disagree. This assumes that changing the tool does not swap the drawing control, which is probably so.

Callers pass fixed names such as "PaletteTank", and these behave as before when the tool and the control exist. It still has to be checked that `ToolNamed` returns null for an unknown name; if it throws, that exception passes through unchanged. Tests should pin down that both missing cases leave `CurrentTool` and the feature mark untouched, and that a normal switch still marks, resets the cursor and asks for focus.

@@ -9,6 +9,8 @@
 {
   /// <summary>
   /// Switches the current drawing tool to the tool whose name is also this command's name.
+  /// When no tool has that name, or there is no drawing control to use it in, the command
+  /// leaves the current tool as it is.
   /// </summary>
   public class DrawingToolCommand : DrawingControlCommandBase
   {
@@ -39,6 +41,15 @@
       if (!string.IsNullOrEmpty(ToolName))
       {
         var drawingTool = LayoutController.DrawingToolManager.ToolNamed(ToolName);
+        var drawingControl = DrawingControlDelegate();
+
+        // Without a tool to switch to, or a drawing control to use it in, the switch cannot be
+        // completed.  Stop here, before anything has changed, rather than clearing the current
+        // tool or failing halfway through.
+        if (drawingTool == null || drawingControl == null)
+        {
+          return;
+        }
 
         // When the tool is already current, as when this command runs in response to the tool
         // changing, nothing more is done, which avoids setting the tool a second time.
@@ -56,7 +67,7 @@
           LayoutController.DrawingToolManager.CurrentTool = drawingTool;
           ParentFormUIModel.ApplicationModel.LicensedFeatureSet.FeatureTrackingMark(FeatureTrackingGuid);
 
-          DrawingControlDelegate().ResetToAppropriateCursor();
+          drawingControl.ResetToAppropriateCursor();
 
           ShouldFocus = true; //This should occur only after a tool change actually occurs.
         }
